A looked-up balance comes back as separate debit and credit columns for the available and the book figure, plus two dates. Nothing on the model says what the account actually holds. Every screen or check that wants one signed figure has to work out the sign, the missing values and the relevant date itself. We want the balance row to answer the usual questions: net available and net book balance, the gap between them, overdrawn or not, enough for a payment, movement since an earlier lookup, and the current total per currency over many lookups. Missing figures must not pass as zero, and stored columns and existing output must stay as they are.

The balance amounts on this model are four nullable decimals: CrAvailableBalance, DrAvailableBalance, CrBookBalance and DrBookBalance. Each is a plain property over its own field, and nothing near them relates the credit column to the debit column. The model stores what a lookup returned but does not say what the account holds. That interpretation belongs here, because the row is the one place that has all the columns at once.

The need shows with a simple example. Take a row with CrAvailableBalance 0 and DrAvailableBalance 1500. Today a reader who picks the credit column sees 0, and one who picks the debit column sees 1500, yet the account is 1500 short. With the new NetAvailableBalance method the same row gives -1500, IsOverdrawn gives true and CanCover(100) gives false. A row with credit 2000 and an empty debit gives 2000, so it covers 2000 but not 2000.01.

The rule for one empty side and the rule for two must differ. If only one column is filled, the other side is reasonably zero, since an account is normally either in credit or in debit. If both are empty, the lookup brought no figure, and returning 0 would present an unknown balance as an empty account. So the shared helper returns null when both are null and subtracts otherwise. The available and the book figures both go through it, so they cannot drift apart in how they treat a gap.

This rests on one assumption: that the debit column holds an unsigned amount. The column names suggest it, and it is probably how the figures arrive, but it still has to be checked against a few stored rows. If debits turned out to be stored as negatives, the subtraction would add them. I prefer to state the convention in the comments and keep it in a single helper, so that a correction would touch one line. Taking the absolute value silently would hide odd data.

I make these methods and not properties. The class is mapped with data annotations, and models like this probably get serialised in places too. A new public property could appear as a column to a mapper or as an extra field in a response. A method does neither, and it signals that the answer is computed. The existing property names, types and accessors stay exactly as they are, which matters because the save code compares AppKey, BalanceDate, DrAvailableBalance and the others column by column against the current row.

The gap between book and available is useful by itself, because it is the part of the balance that cannot be spent yet. HeldAmount is book minus available, and null propagates through the subtraction if either figure is unknown. With book 2500 and available 2000 it gives 500. It can also be negative, for instance where the bank counts an overdraft limit into the available figure, so I do not clamp it at zero. The comment says so, because a reader may otherwise take a negative result for a bug.

IsOverdrawn and CanCover return a plain bool, so they need a decision for an unknown balance. Both comparisons are lifted and yield false on null. For CanCover that is the cautious answer, since a payment should not go ahead on a figure nobody has. For IsOverdrawn it means "not known to be overdrawn", which is why HasBalance exists for callers that must tell the cases apart. A negative amount passed to CanCover is a caller's mistake and would nearly always look affordable, so it throws ArgumentOutOfRangeException.

There are two dates, BalanceDate, which is always present, and DateOfBalance, which is nullable. By their names and nullability, the second is probably the date the bank reports and the first the date on our side. EffectiveDate prefers DateOfBalance and falls back to BalanceDate. An unset BalanceDate stays DateTime.MinValue, so a row with neither date sorts as the oldest, which is the harmless direction when looking for the newest one.

Movement since an earlier lookup compares book figures, because available figures also move when holds come and go. Subtracting across two accounts or two currencies would give a number that looks fine and means nothing, so BookMovementSince throws ArgumentException for either mismatch. With 2500 now and 1800 earlier it gives 700, and with either book figure unknown it gives null. It does not check the order of the dates. Calling it the other way round simply flips the sign, and the comment leaves that order to the caller.

The total over many rows is where a naive sum goes most wrong. Repeated lookups of one account are separate rows, so adding them counts the same money again. Suppose account A has 500 on 10 March and 700 on 12 March, and account B has a debit of 200 on 11 March, all in one currency. Summing the credit column gives 1200. TotalAvailable first keeps only the newest row per account, then adds 700 and -200, and gives 500.

LatestPerAccount therefore needs firm rules. It skips rows with IsDeleted set, rows without an account number, and rows with no figure at all, so a lookup that came back empty does not displace the last good one. Ties on the effective date are settled by BalanceDate and then by the higher EntryID, so the result does not depend on the order of the input. I group by AccountNumber and not by CustomerBankAccountFK, because that key may be 0 or less when there is no parent, and such rows would all fall into one group.

I leave StatusCode out of all of this. Which codes mean success is not something I can establish from the model, and guessing would drop good rows or keep bad ones. The presence of amounts is a fact the row does carry, so the methods go by that, and the comment on StatusCode says so. If the codes are confirmed later, HasBalance is the natural place to take them into account.

The collection methods work on rows already in memory and return finished results, since a query provider could not translate these method calls into SQL. One limit deserves care: the list code loads rows page by page through ALL, so a total over one page covers only the lookups on that page. The caller has to supply all the rows that matter. TotalAvailable returns null when no row in the requested currency has an available figure, in keeping with the rule that unknown is not zero.

Tests should pin down the four null combinations of the helper through NetAvailableBalance, the exact boundary in CanCover, and the exception for a negative amount. They should also cover the fallback in EffectiveDate and both mismatches in BookMovementSince. For the collection methods I would use the three-row example above, and then add a later empty row, a deleted row and a tie on date to show that the total stays at 500. The only new import is System.Collections.Generic, and the comments on the columns the methods read are extended so that the conventions stand beside the data.

@@ -5,10 +5,13 @@
  * properties load their related row on first use and cache it in a private field. The static
  * SysData builders produce EXEC command text for the procedure named in the shared static
  * SysDataSP, passing the session user, session ID, search text and either paging or navigation
- * arguments.
+ * arguments. The balance methods read the debit and credit columns as one signed figure, compare
+ * two lookups of an account and total the newest lookups per currency. They work on loaded rows
+ * only and never run a query.
  */
 namespace ErpWeb.Services.Models
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System;
     using System.Net.Http;
@@ -211,6 +214,134 @@
         }
         #endregion
 
+        #region Balances
+
+        /// <summary>
+        /// Puts a credit and a debit column on one signed scale: credit counts up, debit counts
+        /// down. Both are read as plain amounts without a sign of their own. One empty side counts
+        /// as zero. Two empty sides mean there is no figure, so the result is null and not 0.
+        /// </summary>
+        private static decimal? SignedBalance(decimal? credit, decimal? debit)
+        {
+            if (!credit.HasValue && !debit.HasValue) return null;
+            return (credit ?? 0m) - (debit ?? 0m);
+        }
+
+        /// <summary>
+        /// The available balance as one figure, negative when the account is in debit. For
+        /// example, credit 0 and debit 1500 give -1500.
+        /// </summary>
+        public decimal? NetAvailableBalance()
+        {
+            return SignedBalance(CrAvailableBalance, DrAvailableBalance);
+        }
+
+        /// <summary>
+        /// The book balance as one figure, with the same sign rule as NetAvailableBalance.
+        /// </summary>
+        public decimal? NetBookBalance()
+        {
+            return SignedBalance(CrBookBalance, DrBookBalance);
+        }
+
+        /// <summary>
+        /// True when the lookup brought at least one amount, available or book.
+        /// </summary>
+        public bool HasBalance()
+        {
+            return NetAvailableBalance().HasValue || NetBookBalance().HasValue;
+        }
+
+        /// <summary>
+        /// The part of the book balance that is not available. It is null when either figure is
+        /// unknown, and negative when more is available than booked, as with an overdraft limit.
+        /// </summary>
+        public decimal? HeldAmount()
+        {
+            return NetBookBalance() - NetAvailableBalance();
+        }
+
+        /// <summary>
+        /// True only when the available balance is known and below zero. Use HasBalance to tell an
+        /// unknown balance from a healthy one.
+        /// </summary>
+        public bool IsOverdrawn()
+        {
+            return NetAvailableBalance() < 0m;
+        }
+
+        /// <summary>
+        /// Tells whether the available balance is enough for the amount. An unknown balance covers
+        /// nothing, not even 0.
+        /// </summary>
+        public bool CanCover(decimal amount)
+        {
+            if (amount < 0m) throw new ArgumentOutOfRangeException(nameof(amount), "The amount must not be negative.");
+            return NetAvailableBalance() >= amount;
+        }
+
+        /// <summary>
+        /// The date the figures stand for: DateOfBalance when it is filled, otherwise BalanceDate.
+        /// </summary>
+        public DateTime EffectiveDate()
+        {
+            return DateOfBalance ?? BalanceDate;
+        }
+
+        /// <summary>
+        /// The change in the book balance from an earlier lookup of the same account to this one,
+        /// or null when either book balance is unknown. The dates are not checked, so swapping the
+        /// two rows flips the sign.
+        /// </summary>
+        public decimal? BookMovementSince(WsEcoGetBalance earlier)
+        {
+            if (earlier == null) throw new ArgumentNullException(nameof(earlier));
+            if (!string.Equals(AccountNumber, earlier.AccountNumber, StringComparison.Ordinal))
+                throw new ArgumentException("The lookups belong to different accounts.", nameof(earlier));
+            if (!string.Equals(AccountCurrency, earlier.AccountCurrency, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The lookups are in different currencies.", nameof(earlier));
+
+            return NetBookBalance() - earlier.NetBookBalance();
+        }
+
+        /// <summary>
+        /// Keeps the newest lookup of each account number. Deleted rows, rows without an account
+        /// number and rows without any amount are skipped, so an empty lookup does not displace the
+        /// last good one. Equal effective dates are settled by BalanceDate, then by EntryID.
+        /// </summary>
+        public static List<WsEcoGetBalance> LatestPerAccount(IEnumerable<WsEcoGetBalance> rows)
+        {
+            if (rows == null) throw new ArgumentNullException(nameof(rows));
+
+            return rows
+                .Where(r => !r.IsDeleted && !string.IsNullOrEmpty(r.AccountNumber) && r.HasBalance())
+                .GroupBy(r => r.AccountNumber)
+                .Select(g => g
+                    .OrderByDescending(r => r.EffectiveDate())
+                    .ThenByDescending(r => r.BalanceDate)
+                    .ThenByDescending(r => r.EntryID)
+                    .First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the net available balances in one currency, counting each account once with its
+        /// newest lookup. The result is null when no such row has an available balance. Only the
+        /// given rows count, so a single page of lookups gives the total of that page.
+        /// </summary>
+        public static decimal? TotalAvailable(IEnumerable<WsEcoGetBalance> rows, string currency)
+        {
+            var amounts = LatestPerAccount(rows)
+                .Where(r => string.Equals(r.AccountCurrency, currency, StringComparison.OrdinalIgnoreCase))
+                .Select(r => r.NetAvailableBalance())
+                .Where(a => a.HasValue)
+                .Select(a => a.Value)
+                .ToList();
+
+            return amounts.Count == 0 ? (decimal?)null : amounts.Sum();
+        }
+        #endregion
+
         #region SysData
 
         /// <summary>
@@ -246,18 +377,30 @@
         #endregion
 
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
+        /// <summary>
+        /// The currency of all four amounts. The balance methods compare it without regard to case.
+        /// </summary>
         public string AccountCurrency { get { return _AccountCurrency; } set { _AccountCurrency = value; } }
         public string AccountName { get { return _AccountName; } set { _AccountName = value; } }
+        /// <summary>
+        /// Identifies the account when lookups are compared or grouped. It must match exactly.
+        /// </summary>
         public string AccountNumber { get { return _AccountNumber; } set { _AccountNumber = value; } }
         public string AppId { get { return _AppId; } set { _AppId = value; } }
         public string AppKey { get { return _AppKey; } set { _AppKey = value; } }
         /// <summary>
         /// This is not nullable, so an unset value stays DateTime.MinValue and is still written by
-        /// ToStringUrlParameters.
+        /// ToStringUrlParameters. EffectiveDate falls back to it when DateOfBalance is empty.
         /// </summary>
         public DateTime BalanceDate { get { return _BalanceDate; } set { _BalanceDate = value; } }
         public string BankSortCode { get { return _BankSortCode; } set { _BankSortCode = value; } }
+        /// <summary>
+        /// The credit side only. NetAvailableBalance sets it against DrAvailableBalance.
+        /// </summary>
         public decimal? CrAvailableBalance { get { return _CrAvailableBalance; } set { _CrAvailableBalance = value; } }
+        /// <summary>
+        /// The credit side only. NetBookBalance sets it against DrBookBalance.
+        /// </summary>
         public decimal? CrBookBalance { get { return _CrBookBalance; } set { _CrBookBalance = value; } }
         public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
         public DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
@@ -266,18 +409,32 @@
         /// of the dump.
         /// </summary>
         public int CustomerBankAccountFK { get { return _CustomerBankAccountFK; } set { _CustomerBankAccountFK = value; } }
+        /// <summary>
+        /// When filled, this takes precedence over BalanceDate in EffectiveDate.
+        /// </summary>
         public DateTime? DateOfBalance { get { return _DateOfBalance; } set { _DateOfBalance = value; } }
+        /// <summary>
+        /// The debit side, read as an amount without a sign. NetAvailableBalance subtracts it.
+        /// </summary>
         public decimal? DrAvailableBalance { get { return _DrAvailableBalance; } set { _DrAvailableBalance = value; } }
+        /// <summary>
+        /// The debit side, read as an amount without a sign. NetBookBalance subtracts it.
+        /// </summary>
         public decimal? DrBookBalance { get { return _DrBookBalance; } set { _DrBookBalance = value; } }
         /// <summary>
-        /// Values below 1 are left out of ToStringUrlParameters.
+        /// Values below 1 are left out of ToStringUrlParameters. LatestPerAccount takes the higher
+        /// value when two lookups carry the same dates.
         /// </summary>
         public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
         /// <summary>
-        /// This is always written, as True or False.
+        /// This is always written, as True or False. LatestPerAccount and TotalAvailable skip rows
+        /// where it is set.
         /// </summary>
         public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
         public string Nuban { get { return _Nuban; } set { _Nuban = value; } }
+        /// <summary>
+        /// The balance methods do not read this. They go by whether the row holds any amount.
+        /// </summary>
         public string StatusCode { get { return _StatusCode; } set { _StatusCode = value; } }
         public string StatusMessage { get { return _StatusMessage; } set { _StatusMessage = value; } }
         public string SysRef { get { return _SysRef; } set { _SysRef = value; } }
